Tex works out a sprite cell's UV offset in two near-identical places: TexSetAdd repeats TexSet's row and column arithmetic with only an added x shift. The same renderer lookup and SetTextureOffset call appear three times. Text8 and Text16 map their select strings through long if/else chains and repeat the same 128-cell text-column call. Text16 even repeats the "monster" and "chara" result as separate branches. The cell-to-offset rule should live in one place, so that a fix to the layout is made once. Every offset the public methods produce today must stay the same.

The class turns a cell index into a main-texture offset. TexSet does that work for almost every public method. In right_turn mode, cells run row by row: the column is num % length and the row is num / length. When num is negative, the index first wraps upward, and minus is subtracted from the row. In the other mode, cells run column by column. The result goes through GetComponent<Renderer>().material.SetTextureOffset on "_MainTex".

TexSetAdd holds the same two branches, with the same multiplications by n_x / size and (-1) * (n_y / size). The only difference is that add is put in front of the x term. It does not wrap negative indices, so it has no minus term. HeartMeter builds its own vector and makes the same renderer call a third time.

The problem is duplication, not a wrong result. If the sheet layout rule changes, for example the row sign or the 2048 scaling, TexSet and TexSetAdd must be kept in step by hand. Nothing enforces that. Likewise, Text8 and Text16 each end in TexSet(num + num_line*128, false, n_x, 16, 128), which differs only in the cell width. Both reach num_line through if/else chains. In Text16, "monster" and "chara" are separate branches that both set num_line to 2.

I will pull the pure arithmetic into a private CellOffset that returns a Vector2. It takes the cell index, the mode, the cell size, the run length and the row shift. TexSet keeps its negative-index wrap, because only TexSet does it, and then passes its minus into CellOffset. TexSetAdd passes 0 as the shift, so it still does not wrap. It adds new Vector2 (add, 0) to the shared result. A private ApplyOffset owns the one renderer call, and HeartMeter, TexSet and TexSetAdd all use it.

I keep the wrap out of the shared helper on purpose. Folding it in would quietly change TexSetAdd for negative indices with right_turn. Today num -1 with length 32 gives that method column -1 on row 0, because C# division truncates. With the wrap it would give column 31 on row -1. That would be a behaviour change dressed up as a refactor.

A simpler option would be to make TexSetAdd call TexSet and then read back and shift the material offset. That reads state back from the material and sets the offset twice. Returning a value from a pure helper is cleaner, and it can be reasoned about without a renderer.

For the text sheets, I add a private TextColumn(num, num_line, n_x) that does num + num_line*128 with 16-pixel cells and 128 per column, in column-by-column mode. Text8 passes 100 and Text16 passes 200. I also turn both if/else chains into switch statements on select. In Text16, "monster" and "chara" then share one case, and the f_skill and help row shifts stay inside their cases.

A switch on a null string matches no case, just as the == comparisons matched nothing. An unknown or null select therefore still leaves num_line at -1. That quirk is not mine to change here. The f_skill comment still holds, since it sits in the f_skill case.

The Text8 comment about each select naming a 128-cell column stays next to the call, and it stays true. The mode comment ("With right_turn, cells run row by row...") moves onto CellOffset, where the branching now lives. The row-direction comment moves with the right_turn branch.

Now two concrete values. Text16(5, "monster"), which the UI calls for the battle story, gives num_line 2. That sends cell 261 through the column-wise branch: x = 200/2048 * (261/128) = 0.09765625 * 2 = 0.1953125, and y = -(16/2048) * (261 % 128) = -0.0078125 * 5 = -0.0390625. The new path computes the same expression with the same operands. IconEXP with 3, the kind of index the character icon passes, gives x = 104/2048 * 3 = 0.15234375 and y = -(104/2048) * 0, both before and after.

For a negative index, Map(-1) sends -2 with length 32. minus becomes CeilToInt(2/32) = 1 and num becomes 30. The offset is x = 64/2048 * 30 = 0.9375 and y = -(64/2048) * (0 - 1) = 0.03125, computed identically by the new helper.

Floating-point detail for TexSetAdd: x was add + a and is now a + add. IEEE addition is commutative, so the value is bit-identical. y gains + 0f. That only matters when y is -0, which becomes +0, and that is the same texture offset. The float expressions inside CellOffset are copied exactly, including the int-over-float division order, so no rounding changes. A test should pin the offsets for a spread of indices across both modes: a negative Map index, Text8 and Text16 for each select (including an unknown one), and TexSetAdd with a nonzero add. It should check them against the values above.

@@ -49,7 +49,7 @@
 	public void HeartMeter(float rate) {
 		// Negative y moves the view down; rate 1 shifts it 48 pixels.
 		Vector2 offs = new Vector2 (0,rate * -48.0f/size);
-		GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offs);
+		ApplyOffset (offs);
 	}
 
 	public void Chara2D(int num) {
@@ -82,67 +82,82 @@
 
 	public void Text8(int num, string select) {
 		int num_line = -1;
-		if (select == "place")
+		switch (select) {
+		case "place":
 			num_line = 0;
-		else if (select == "monster")
+			break;
+		case "monster":
 			num_line = 1;
-		else if (select == "chara")
+			break;
+		case "chara":
 			num_line = 2;
+			break;
+		}
 		// Each select names a 128-cell column, so cell num lands in that column at row num.
-		TexSet(num + num_line*128, false, 100, 16, 128);
+		TextColumn(num, num_line, 100);
 	}
 
 	public void Text16(int num, string select) {
 		int num_line = -1;
-		if (select == "place") {
+		switch (select) {
+		case "place":
 			num_line = 0;
-		} else if (select == "monster") {
+			break;
+		case "monster":
+		case "chara":
 			num_line = 2;
-		} else if (select == "passive") {
+			break;
+		case "passive":
 			num_line = 1;
-		} else if (select == "f_skill") {
+			break;
+		case "f_skill":
 			num_line = 1;
 			// f_skill shares column 1 with passive, starting 36 rows in.
 			num += 36;
-		} else if (select == "chara") {
-			num_line = 2;
-		} else if (select == "dialog") {
+			break;
+		case "dialog":
 			num_line = 7;
-		} else if (select == "help") {
+			break;
+		case "help":
 			num_line = 7;
 			num += 11;
+			break;
 		}
-		TexSet(num + num_line*128, false, 200, 16, 128);
+		TextColumn(num, num_line, 200);
 	}
 
 	private void TexSet (int num, bool right_turn, int n_x, int n_y, int length) {
-		Vector2 offs;
 		int minus = 0;
-		// With right_turn, cells run row by row (column num % length); otherwise column by column.
 		if (right_turn && num<0) {
 			// Wraps a negative index upward: num -1 with length 32 gives minus 1 and num 31, so
 			// column 31 of row -1.
 			minus = Mathf .CeilToInt (num * (-1f) / length);
 			num += length * minus;
 		}
-		if (right_turn) {
-			// Rows step by negative y, so later rows sit lower in the texture.
-			offs = new Vector2 (n_x / size * (num % length), (-1) * (n_y / size) * (num / length-minus));
-		} else {
-			offs = new Vector2 (n_x / size * (num / length), (-1) * (n_y / size) * (num % length));
-		}
-	
-		GetComponent<Renderer> ().material.SetTextureOffset ("_MainTex", offs);
+		ApplyOffset (CellOffset (num, right_turn, n_x, n_y, length, minus));
 	}
 
 	private void TexSetAdd (int num, bool right_turn, int n_x, int n_y, int length, float add) {
-		Vector2 offs;
+		// Negative indices are not wrapped here, so no row shift is passed.
+		ApplyOffset (CellOffset (num, right_turn, n_x, n_y, length, 0) + new Vector2 (add, 0));
+	}
+
+	// Turns a cell index into a UV offset. With right_turn, cells run row by row (column num % length);
+	// otherwise column by column. minus is subtracted from the row index in right_turn mode.
+	private Vector2 CellOffset (int num, bool right_turn, int n_x, int n_y, int length, int minus) {
 		if (right_turn) {
-			offs = new Vector2 (add + n_x / size * (num % length), (-1) * (n_y / size) * (num / length));
-		} else {
-			offs = new Vector2 (add + n_x / size * (num / length), (-1) * (n_y / size) * (num % length));
+			// Rows step by negative y, so later rows sit lower in the texture.
+			return new Vector2 (n_x / size * (num % length), (-1) * (n_y / size) * (num / length-minus));
 		}
-	
+		return new Vector2 (n_x / size * (num / length), (-1) * (n_y / size) * (num % length));
+	}
+
+	// Text sheets use 16-pixel-high cells, 128 to a column; num_line picks the column.
+	private void TextColumn (int num, int num_line, int n_x) {
+		TexSet (num + num_line*128, false, n_x, 16, 128);
+	}
+
+	private void ApplyOffset (Vector2 offs) {
 		GetComponent<Renderer> ().material.SetTextureOffset ("_MainTex", offs);
 	}
 
